The drop-down that picks a chart's series data source lists DataTables only. Because a user must choose from that list and cannot type a value, a source that has been picked can be swapped for another table but never cleared there. If the form holds no DataTable at all, the list is empty.

The list should also offer the usual "none" choice, which sets the source back to nothing. DataTables must still appear as they do now, and other list sources such as a DataSet must stay out. A converter derived from this one should be able to keep its list to tables only.

GetStandardValues asks the base ReferenceConverter for every IListSource it can find, then copies across only the entries that pass `dataObject is DataTable`. The intent, per the comment there, is to keep sources such as a DataSet out. The test has a side effect, though. ReferenceConverter puts a null in its own list to stand for "no reference", and null is never a DataTable, so that entry is dropped together with the unwanted sources.

That would matter less if the user could type into the cell, but GetStandardValuesExclusive returns true, so the list is the only set of values the editor accepts. Together the two overrides mean that once a table is assigned, nothing in the drop-down takes it away. A reset command in the property window may help for some properties, but that depends on how each property is declared, and I don't want clearing a source to hinge on it.

Take a form with a DataSet called salesData and a DataTable called orders. The base list holds null, salesData and orders. The present loop returns orders alone; the new one returns null and orders, and salesData is still left out. On a form with only salesData, the present code returns an empty collection, while the new code returns a single null. That second case is arguably the more useful one, since a chart whose table has been deleted from the form can then be cleared.

I let the base entry through instead of adding a null of my own. The framework converter already turns null into its "(none)" text and turns that text back into null, so neither conversion direction needs an override here. It also keeps the order the base class settled on. And it keeps the call with a null context as it is: the base has nothing to list in that case, so the loop has nothing to pass on and the result stays empty.

Making the exclusive override return false would be another way to allow clearing, because the user could then type the word or blank the cell. I reject that because it also lets arbitrary text in, which the comment there explicitly rules out. The restriction is right; it is the list that is incomplete. I do extend that comment, so that the next person to touch the filter sees why the empty entry has to survive it.

Some properties may need a source at all times, and the class is public and open to inheritance, so I add a protected virtual method, OffersEmptyEntry, which takes the context and returns true by default. A derived converter returns false to get the tables-only list. A constructor flag is the alternative, but a method that receives the context can also decide per property. I call it once before the loop, so the answer can't change halfway through the enumeration.

Anyone who calls GetStandardValues directly will notice that the collection can now contain null. The property grid copes with this, since the framework's plain ReferenceConverter does the same. Code that casts each entry to DataTable and uses it without a check would trip, so I still have to check whether anything else in the program walks this collection. The class summary, the returns text and the closing comment about an empty collection all describe the old result, so they need to change too.

A test can drive this with a small stand-in context whose container holds named components. It should pin down that null and orders come back while salesData does not, that a container without tables gives exactly one null, and that a null context still gives an empty collection. One more case should use a subclass returning false from OffersEmptyEntry and expect orders alone, or nothing when there is no table. A round trip of null through ConvertToString and ConvertFromString would confirm that picking the entry really clears the value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// <p class="body"> SeriesDataSourceConverter is an extension of the .NET Framework ReferenceConverter class to provide 
-	/// data source lists that contain DataTables that are applicable for data binding.</p>
+	/// data source lists that contain DataTables that are applicable for data binding, along with the empty entry 
+	/// that clears the data source.</p>
 	/// </summary>
     [ComVisible(true)]
 	public class SeriesDataSourceConverter : ReferenceConverter
@@ -22,29 +23,53 @@
 		}
 		#endregion
 
+		#region Empty Entry
+		/// <summary>
+		/// <p class="body"> Determines whether the empty entry, which clears the data source, is listed along with the DataTables.</p>
+		/// </summary>
+		/// <remarks>
+		/// A derived converter for a property that always needs a data source can return false to list DataTables only.
+		/// </remarks>
+		/// <param name="context">The context of the design time environment.</param>
+		/// <returns> True </returns>
+		protected virtual bool OffersEmptyEntry(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
 		/// <p class="body"> <a name="GetStandardValues" href="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfSystemComponentModelTypeConverterMemberTopic.htm"><font color=#ffffff>Get Standard Values</font></a></p>
 		/// </summary>
 		/// <param name="context">The context of the design time environment.</param>
-		/// <returns> Data table standard values.</returns>
+		/// <returns> Data table standard values, and null for the empty entry when it is offered.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			StandardValuesCollection existing = base.GetStandardValues(context);
-			ArrayList dataTables = new ArrayList();
-			// enumerate existing source lists and filter out datatables
+			bool offersEmptyEntry = this.OffersEmptyEntry(context);
+			ArrayList sources = new ArrayList();
+			// enumerate existing source lists and pick the entries to offer
 			foreach (object dataObject in existing)
 			{
+				if (dataObject == null)
+				{
+					// The base converter lists null as its "none" entry; picking it clears the source.
+					if (offersEmptyEntry)
+					{
+						sources.Add(dataObject);
+					}
+				}
 				// Only DataTable instances are kept, so other list sources such as a DataSet are
 				// not offered.
-				if (dataObject is DataTable)
+				else if (dataObject is DataTable)
 				{
-					dataTables.Add(dataObject);
+					sources.Add(dataObject);
 				}
 			}
-			// An empty collection is returned when no DataTable is present.
-			return new StandardValuesCollection(dataTables);
+			// When no DataTable is present, at most the empty entry is returned.
+			return new StandardValuesCollection(sources);
 		}
 
 		/// <summary>
@@ -53,7 +78,8 @@
 		/// <param name="context">The context of the design time environment.</param>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// user cannot enter their own sources
+			// user cannot enter their own sources, so clearing the source has to be possible
+			// from the list itself (see OffersEmptyEntry)
 			return true;
 		}
 
